The hospital map does not show which hospital is closest. Every marker is drawn at the same size, and the window that opens on a marker gives the name, province, address and so on, but not how far away the place is. Someone who needs care quickly has to judge distance by eye.

Make the closest hospital stand out with a larger marker, and show each hospital's distance from the device beside its province. Both should follow newer location fixes. When the device's position is unknown, show neither rather than something misleading.

The map treats all hospitals alike. Each one goes through FnMarkHospitalOnMap, which scales the drawable to 72 by 72 and adds a marker, and the value returned by AddMarker is dropped. Once a marker is on the map, the fragment has no handle on it and cannot change how it looks.

The information needed for a comparison is already at hand. Each hospital has a Latitude and Longitude, and the fragment has device_current_location plus the device_current_lat and device_current_lng properties. Nothing in the marker or info window code brings the two together, so the user gets dots and addresses but no sense of which one is near.

I want two visible results from one measurement: a larger icon on the closest marker, and a distance in every info window. The larger icon answers the first question without a tap, and the text lets the user weigh the closest hospital against the others, for instance when the second closest is only slightly further away.

One option is to work out the closest hospital before drawing and pass a size into FnMarkHospitalOnMap. That works for the first draw, but a later location fix would leave the wrong marker enlarged. I prefer to draw every marker at the ordinary size, keep the Marker objects in a list, and let a separate step enlarge the right one. FnHighlightNearestHospital can then run whenever the answer may have changed.

Three moments can change it. The reply handler adds markers if the map is already there, the map-ready callback adds them if the reply came first, and OnLocationChanged moves the device. All three call the same method. If the reply arrives before the map, FnMarkHospitalOnMap returns early, the list stays empty and the highlight step finds nothing to enlarge; the call in the map-ready callback then does the work.

The measurement comes from the platform's own Location.DistanceBetween, which gives metres along the earth's surface. Comparing raw differences in degrees would be shorter to write, but a degree of longitude is narrower than a degree of latitude away from the equator, so it could pick the wrong hospital. This is still a straight-line distance and not a road distance. A driving distance would need a routing service, which is far more than this feature calls for.

The starting point needs some care. FnDevicePosition takes the latest fix when there is one and otherwise the coordinates held by the fragment. The hospital page builds this fragment with a latitude, a longitude and a location manager, so that second source is normally filled in. The class also has an empty constructor, though, and with it both coordinates can still be 0. Measuring from there would put every hospital thousands of kilometres away and enlarge an arbitrary one, so with no fix and both values at 0 the method returns null, no marker is enlarged and the distance text is empty.

Take a device at 13.75, 100.50 and a reply listing hospital A at 13.76, 100.50 followed by hospital B at 13.75, 100.505. Under the present lines both markers are 72 by 72, and the province text is only the province. Under the new lines A is roughly 1106 metres away and B roughly 541, so B gets the 108 by 108 icon although it comes second. A's province is followed by " (ห่าง 1.1 กม.)" and B's by " (ห่าง 541 ม.)".

If a fix then arrives at 13.76, 100.501, today it is only stored. With the change A is now the closest, so B goes back to 72 and A grows to 108. The next window opened on either marker measures from the new position. A window that is already open keeps its old text, because the text is set when the window is built; I accept that, since reopening windows on every fix would be distracting.

For the text I use the existing province field. Giving the distance a field of its own would mean a layout change, and I want to keep this to the fragment. The province is probably the shortest of the location texts, so a short suffix is less likely to be cut off there than at the end of the address. Below a kilometre the value is whole metres, and from there on kilometres with one decimal. I round to whole metres before choosing the unit, so 999.7 metres reads as 1.0 kilometres and never as 1000 metres.

Fixes can come often, and the comment in FnMarkHospitalOnMap already says the drawable is decoded and scaled for every marker. So the highlight step compares the closest marker with the one it enlarged last time and returns when they are the same. Only a real change of nearest hospital costs two icon builds, one to shrink the old marker and one to enlarge the new. When two hospitals are exactly as far away, the strict comparison keeps the one that was added first.

Marker objects have to be touched on the main thread. The location callback probably arrives there already, but that depends on how the listener is registered, which I would still have to check. OnLocationChanged therefore goes through Activity?.RunOnUiThread, which runs at once when it is already on that thread and is skipped when the fragment has no activity. The fix itself is stored first in either case.

Existing callers are not affected. The constructors keep their signatures, and FnMarkHospitalOnMap keeps its parameters and still draws at 72, now through a named size. Two comments do need correcting: the class summary and the note in OnLocationChanged both describe a fix as something that is only stored. What the note says about the camera centre remains true and stays.

A test should pin down that the closer of two hospitals is enlarged whichever order they arrive in, and that exactly one marker is large after a fix changes the answer. It should check both orders of map and reply, and that no distance or enlarged marker appears when there is no fix and both coordinates are 0. For the text, 541 metres, 999.7 metres and 1106 metres cover the unit choice and the rounding.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Acts as its own info window adapter; of the location listener methods, only
-    /// OnLocationChanged does anything, storing the newest fix.
+    /// OnLocationChanged does anything, storing the newest fix and updating which hospital
+    /// marker is enlarged as the nearest one.
     /// </summary>
     public class HospitalMapFragment : AndroidX.Fragment.App.Fragment , ILocationListener, GoogleMap.IInfoWindowAdapter
     {
@@ -61,6 +62,18 @@
         private newMyloading progressDialog = new newMyloading();
         // tel_selected 
         string tel_seleted = "";
+
+        // Marker icon sizes in pixels; the hospital nearest to the device gets the larger one.
+        private const int MarkerSize = 72;
+        private const int NearestMarkerSize = 108;
+        /// <summary>
+        /// Every hospital marker added to the map, in the order they were added.
+        /// </summary>
+        private readonly List<Marker> _Hospital_Markers = new List<Marker>();
+        /// <summary>
+        /// The marker currently drawn with the larger icon, or null when none is.
+        /// </summary>
+        private Marker nearestMarker;
 
         public HospitalMapFragment()
         {
@@ -192,6 +205,8 @@
                             marker_point = Resource.Drawable.icon_hospital_map;
                             FnMarkHospitalOnMap(eachHospital.HospitalID, new LatLng(eachHospital.Latitude, eachHospital.Longitude), marker_point);
                         }
+                        // Finds no markers, and so does nothing, while the map is not ready.
+                        FnHighlightNearestHospital();
                     }
                     else
                     {
@@ -241,6 +256,7 @@
                             {
                                 FnMarkHospitalOnMap(eachHospital.HospitalID, new LatLng(eachHospital.Latitude, eachHospital.Longitude), Resource.Drawable.icon_hospital_map);
                             }
+                            FnHighlightNearestHospital();
                         }
                     }
 
@@ -318,14 +334,15 @@
                     return;
                 }
                 // The drawable is decoded and scaled again for every marker.
-                Bitmap bitmapMarker = resizeMapIcons(72, 72, marker_point);
+                BitmapDescriptor markerIcon = FnMarkerIcon(MarkerSize, marker_point);
 
                 var markerOptions1 = new MarkerOptions();
                 markerOptions1.SetTitle(title);
                 markerOptions1.SetPosition(mylatLng);
-                markerOptions1.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmapMarker));
-
-                map_HospitalPage.AddMarker(markerOptions1);
+                markerOptions1.SetIcon(markerIcon);
+
+                // Kept so that the icon can be changed when this hospital becomes the nearest.
+                _Hospital_Markers.Add(map_HospitalPage.AddMarker(markerOptions1));
 
             }
             catch (Exception ex)
@@ -359,9 +376,11 @@
 
         public void OnLocationChanged(Location location)
         {
-            // Only stored; a later fix changes the camera centre only if it arrives before the
-            // map-ready callback runs.
+            // A later fix changes the camera centre only if it arrives before the map-ready
+            // callback runs, but it always counts for the distances and the nearest hospital.
             device_current_location = location;
+            // Markers may only be touched on the UI thread.
+            this.Activity?.RunOnUiThread(() => FnHighlightNearestHospital());
         }
 
         public void OnProviderDisabled(string provider)
@@ -389,6 +408,102 @@
             Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(imageBitmap, width, height, false);
             return resizedBitmap;
 
+        }
+
+        /// <summary>
+        /// Builds a square marker icon of the given size in pixels from the drawable.
+        /// </summary>
+        private BitmapDescriptor FnMarkerIcon(int size, int marker_point)
+        {
+            return BitmapDescriptorFactory.FromBitmap(resizeMapIcons(size, size, marker_point));
+        }
+
+        /// <summary>
+        /// The latest location fix when there is one, otherwise the coordinates passed to the
+        /// constructor. Returns null when there is no fix and both coordinates are 0, which means
+        /// that no position was given.
+        /// </summary>
+        private LatLng FnDevicePosition()
+        {
+            if (device_current_location != null)
+            {
+                return new LatLng(device_current_location.Latitude, device_current_location.Longitude);
+            }
+            if (device_current_lat != 0 || device_current_lng != 0)
+            {
+                return new LatLng(device_current_lat, device_current_lng);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two positions in metres.
+        /// </summary>
+        private float FnDistanceInMetres(LatLng from, LatLng to)
+        {
+            float[] results = new float[1];
+            Location.DistanceBetween(from.Latitude, from.Longitude, to.Latitude, to.Longitude, results);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Distance from the device as a suffix for the info window: whole metres below one
+        /// kilometre, otherwise kilometres with one decimal. Empty when the device position is
+        /// unknown.
+        /// </summary>
+        private string FnDistanceText(LatLng hospitalPosition)
+        {
+            LatLng devicePosition = FnDevicePosition();
+            if (devicePosition == null)
+            {
+                return "";
+            }
+            float metres = FnDistanceInMetres(devicePosition, hospitalPosition);
+            // Rounded before the unit is chosen, so 999.7 is shown as 1.0 km and not 1000 m.
+            double wholeMetres = Math.Round(metres);
+            string distance = wholeMetres < 1000 ? wholeMetres.ToString("0") + " ม." : (wholeMetres / 1000).ToString("0.0") + " กม.";
+            return " (ห่าง " + distance + ")";
+        }
+
+        /// <summary>
+        /// Enlarges the marker nearest to the device and returns the previously enlarged one to
+        /// the ordinary size. Does nothing when the device position is unknown, when there are no
+        /// markers, or when the nearest marker is already the enlarged one.
+        /// </summary>
+        void FnHighlightNearestHospital()
+        {
+            try
+            {
+                LatLng devicePosition = FnDevicePosition();
+                if (devicePosition == null)
+                {
+                    return;
+                }
+
+                Marker closestMarker = null;
+                float closestDistance = float.MaxValue;
+                foreach (var eachMarker in _Hospital_Markers)
+                {
+                    float distance = FnDistanceInMetres(devicePosition, eachMarker.Position);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestMarker = eachMarker;
+                    }
+                }
+
+                if (closestMarker == null || closestMarker == nearestMarker)
+                {
+                    return;
+                }
+                nearestMarker?.SetIcon(FnMarkerIcon(MarkerSize, Resource.Drawable.icon_hospital_map));
+                closestMarker.SetIcon(FnMarkerIcon(NearestMarkerSize, Resource.Drawable.icon_hospital_map));
+                nearestMarker = closestMarker;
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
         }
 
         public View GetInfoContents(Marker marker)
@@ -418,7 +533,8 @@
                     View view = this.LayoutInflater.Inflate(Resource.Layout.fragment_hospital_mapitem_info, null);
 
                     view.FindViewById<TextView>(Resource.Id.txt_HospitalName).Text = _Hospital_Info_Item.FirstOrDefault().HospitalName.ToString();
-                    view.FindViewById<TextView>(Resource.Id.txt_Province).Text = _Hospital_Info_Item.FirstOrDefault().Province.ToString();
+                    // The distance from the device follows the province when it is known.
+                    view.FindViewById<TextView>(Resource.Id.txt_Province).Text = _Hospital_Info_Item.FirstOrDefault().Province.ToString() + FnDistanceText(marker.Position);
                     view.FindViewById<TextView>(Resource.Id.txt_Potential).Text = _Hospital_Info_Item.FirstOrDefault().Potential.ToString();
                     view.FindViewById<TextView>(Resource.Id.txt_HospitalAddress).Text = _Hospital_Info_Item.FirstOrDefault().HospitalAddress.ToString();
                     // An empty remark or contact number is shown as "-".
